When the signup service answers a request with nothing, or with bytes that cannot be read, every operation on the signup gateway returns false or null and leaves Message null. The caller knows the request failed but has no reason to show. The lookup of other AD logons goes further: malformed XML in its reply escapes as an XmlException. All seven operations should say through Message whether the reply was empty or unreadable, and malformed logon XML should count as unreadable and give null. Return values, and the server's own messages for readable replies, must stay as they are.

Every operation in this class ends in the same way. It sends the serialized arguments to a web method, gets a byte array back, and checks it twice before using it. The first check looks for a null or zero-length array, the second for a null result from Deserialize. Both checks are right to stop the operation, but each does so with a bare return. Only after both have passed is Message taken from res.Message, so the two early exits leave it without any text.

The comments already admit this. The one in the login code says that an empty or missing reply returns false with Message and UserID still null, and the one in the signup code says that only an empty or undeserializable reply leaves Message null. For the caller that is the least helpful failure of all. A refused login normally comes with whatever the server wrote, while a broken answer comes with nothing, so a dialog that displays Message probably shows a blank line.

Take a login for which sc.LoginMember returns a zero-length array. Under the present lines result.Length <= 0 is true, the method returns false, and both Message and UserID are null. Under the new lines the same condition holds and the result is still false with a null UserID, but Message reads "Service returned an empty reply". A null array takes the same branch and gets the same text, because for the caller there is no useful difference between no array and an array without content.

Now take a recovery request whose reply has bytes, but for which RecoverMemberResult.Deserialize gives null. Today the first check passes, the second one stops the method, and the caller again gets false without a word. With the change it gets false and "Service returned an unreadable reply". I keep the two cases apart because they point in different directions. An empty answer suggests that the service gave up before writing anything, whereas an unreadable one suggests mismatched formats or damage on the way.

The lookup of other AD logons has one more way to receive a useless answer. Its result object carries a string, ResultXml, which is loaded into an XmlDocument. If that string is malformed, LoadXml throws XmlException and the exception leaves the method, as the present comment states. This is the same kind of fault as a reply that does not deserialize, only found one step later. It makes little sense for one of them to give null and the other to throw, so I treat both as an unreadable reply.

With ResultXml equal to "<a>", for example, the present code copies res.Message out, starts loading, and throws because the element is never closed. The caller never receives a return value. After the change the exception is caught, Message becomes the unreadable text and the method returns null. With "<a/>" nothing differs: the document loads, it is returned, and Message remains whatever the server sent. An empty ResultXml still gives null with the server's Message, since that check comes before the loading and I leave it alone.

In the malformed case the server's Message has already been copied when the failure shows. I overwrite it on purpose. The server may well have written something cheerful, or nothing, believing that its answer was fine, and pairing that text with a null result would mislead. I catch only XmlException, because that is what malformed input raises. A wider catch would also hide faults that have nothing to do with the content of the reply, and those should go on reaching the caller.

The two texts go into private constants beside the Enabled field. Each one is needed in seven operations, and the unreadable one is needed a further time for the XML, so repeating the literals would invite small differences in wording over time. The assignments themselves stay inline at each check. I consider a shared helper that tests the array and fills Message, but the deserialization step is a separate static call on a different result type in each operation, so a helper would cover only half of the pattern and make the rest harder to follow.

Another shortcut is to set Message to a failure text before the web call and let the server's value replace it later. That needs fewer lines, but a single early assignment cannot tell an empty reply from an unreadable one, and it makes a reader track a value that is wrong for most of the method. Assigning at the point of failure says exactly what has happened and where. It also means that the path of a good reply runs through the same statements in the same order as now.

Update deserves a closer look, because it hands back more than a flag. Its bounds and current identity are copied out only once a reply has deserialized, and they stay untouched on both early exits. That must remain so: a caller must never mistake a missing answer for a usable identity range. I add a short comment there saying that only Message is filled. The same holds for UserID in the login code, where the comment is reworded so that it no longer claims that Message is null.

The lookup of registered users returns null in several situations, and a null array alone does not say which one applies. A reply without a Users list already gives null together with the server's Message. With the new texts, a null that comes from a broken reply can be told from that one by what Message says. I do not touch how the names are split, because that is a separate question and changing it would alter results for replies that are perfectly readable.

Compatibility is the point to weigh. Callers get this class through SignupService.Instance, and no signature, argument or boolean result changes, so everything compiles as before. What they can notice is text where there was null, and a null document where there was an XmlException. Code that takes a null Message to mean a broken reply would behave differently, and so would code that catches XmlException around the logon lookup. Neither seems likely, but both still have to be checked among the consumers.

Some comments become false with this change and need mending along with it. The overview at the top says that an empty or undeserializable reply yields false or null and that otherwise the server's Message is passed out; it should mention the text set here and cover the malformed XML too. The comments in the login and signup code that promise a null Message need the same care, as does the one announcing that XmlException reaches the caller. The remark about external DTDs and entities stays, since the resolver is still null.

A test should stand in for the web proxy and drive each of the seven operations with a null array, an empty array and bytes that deserialize to null, asserting the false or null result together with the matching text. For Update it should also assert that all three identity outputs are null, and for the login that UserID is null. The logon lookup needs a malformed and a well-formed ResultXml. Finally, a readable refusal with its own message should come through unchanged, which guards against the new texts covering the server's words.

@@ -2,8 +2,9 @@
  * Works as the one client-side gateway to a remote signup web service for joining, logging in,
  * account recovery, station updates, invitations and member lookups. Each operation checks its
  * inputs, asks the base class whether the service is reachable, fills an argument object,
- * serializes it to bytes for the web method and deserializes the reply. An empty or
- * undeserializable reply yields false or null; otherwise the server's Message is passed out.
+ * serializes it to bytes for the web method and deserializes the reply. An empty or unreadable
+ * reply yields false or null with a Message set here that says so; otherwise the server's
+ * Message is passed out.
  * Station identity comes from the registry and Database.Settings through Client, MachineID and
  * Identity, and a successful login records the user in Database.Settings and LocalRegistration.
  */
@@ -38,6 +39,16 @@
         /// still null.
         /// </summary>
         private static readonly Boolean Enabled = true;
+
+        /// <summary>
+        /// Message for a web method that answers with null or with no bytes at all.
+        /// </summary>
+        private const String EmptyReplyMessage = "Service returned an empty reply";
+        /// <summary>
+        /// Message for a reply that has bytes but cannot be read: it does not deserialize, or the
+        /// XML document it carries is malformed.
+        /// </summary>
+        private const String UnreadableReplyMessage = "Service returned an unreadable reply";
 
         /// <summary>
         /// m_machineID and m_machineName are filled once, on their first successful read, while
@@ -291,13 +302,20 @@
             if (Enabled)
             {
                 Byte[] result = sc.LoginMember(args.Serialize());
-                // An empty or missing reply returns false with Message and UserID still null.
+                // An empty, missing or unreadable reply returns false with UserID still null;
+                // Message tells which of them it was.
                 if (result == null || result.Length <= 0)
-                    return false;
+                {
+                    Message = EmptyReplyMessage;
+                    return false;
+                }
                 LoginMemberResult res
                     = LoginMemberResult.Deserialize(result);
                 if (res == null)
-                    return false;
+                {
+                    Message = UnreadableReplyMessage;
+                    return false;
+                }
                 // The server's Message is passed out whether or not the login succeeded.
                 Message = res.Message;
                 if (res.Succeed)
@@ -352,13 +370,19 @@
             {
                 Byte[] result = sc.SignupMember(args.Serialize());
                 if (result == null || result.Length <= 0)
-                    return false;
+                {
+                    Message = EmptyReplyMessage;
+                    return false;
+                }
                 SignupMemberResult res
                             = SignupMemberResult.Deserialize(result);
                 if (res == null)
-                    return false;
-                // Message comes from the server on success and on failure; only an empty or
-                // undeserializable reply leaves it null.
+                {
+                    Message = UnreadableReplyMessage;
+                    return false;
+                }
+                // From here on Message comes from the server, on success and on failure; only an
+                // empty or unreadable reply gets its text from this class.
                 Message = res.Message;
 
                 return res.Succeed;
@@ -386,10 +410,16 @@
             {
                 Byte[] result = sc.RecoverMember(args.Serialize());
                 if (result == null || result.Length <= 0)
-                    return false;
+                {
+                    Message = EmptyReplyMessage;
+                    return false;
+                }
                 RecoverMemberResult res = RecoverMemberResult.Deserialize(result);
                 if (res == null)
-                    return false;
+                {
+                    Message = UnreadableReplyMessage;
+                    return false;
+                }
                 Message = res.Message;
                 return res.Succeed;
             }
@@ -426,12 +456,20 @@
             if (Enabled)
             {
                 Byte[] result = sc.UpdateClient(args.Serialize());
+                // Without a readable reply only Message is filled: the bounds and the current
+                // identity stay null, so the caller cannot take them for a usable range.
                 if (result == null || result.Length <= 0)
-                    return false;
+                {
+                    Message = EmptyReplyMessage;
+                    return false;
+                }
                 UpdateClientResult res
                             = UpdateClientResult.Deserialize(result);
                 if (res == null)
-                    return false;
+                {
+                    Message = UnreadableReplyMessage;
+                    return false;
+                }
                 Message = res.Message;
                 // The bounds and current identity are copied out whenever a reply deserializes,
                 // even when Succeed is false.
@@ -473,11 +511,17 @@
             {
                 Byte[] result = sc.InviteFriends(args.Serialize());
                 if (result == null || result.Length <= 0)
-                    return false;
+                {
+                    Message = EmptyReplyMessage;
+                    return false;
+                }
                 InviteFriendsResult res
                             = InviteFriendsResult.Deserialize(result);
                 if (res == null)
-                    return false;
+                {
+                    Message = UnreadableReplyMessage;
+                    return false;
+                }
                 Message = res.Message;
 
                 return res.Succeed;
@@ -510,12 +554,19 @@
             if (Enabled)
             {
                 Byte[] result = sc.GetRegisteredMembers(args.Serialize());
+                // Message tells a null for a broken reply from a null for a reply without users.
                 if (result == null || result.Length <= 0)
+                {
+                    Message = EmptyReplyMessage;
                     return null;
+                }
                 GetRegisteredMembersResult res
                             = GetRegisteredMembersResult.Deserialize(result);
                 if (res == null)
+                {
+                    Message = UnreadableReplyMessage;
                     return null;
+                }
                 Message = res.Message;
                 // A reply without a Users list gives null even though Message has been set.
                 if (res.Users == null) return null;
@@ -545,11 +596,17 @@
             {
                 Byte[] result = sc.GetOtherADLogon(args.Serialize());
                 if (result == null || result.Length <= 0)
+                {
+                    Message = EmptyReplyMessage;
                     return null;
+                }
                 GetOtherADLogonResult res
                             = GetOtherADLogonResult.Deserialize(result);
                 if (res == null)
+                {
+                    Message = UnreadableReplyMessage;
                     return null;
+                }
                 Message = res.Message;
                 // A null or empty ResultXml gives null after Message has been set.
                 if (String.IsNullOrEmpty(res.ResultXml))
@@ -557,9 +614,19 @@
 
                 XmlDocument ret = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities named in the
-                // server's XML; malformed XML still throws XmlException to the caller.
+                // server's XML.
                 ret.XmlResolver = null;
-                ret.LoadXml(res.ResultXml);
+                try
+                {
+                    ret.LoadXml(res.ResultXml);
+                }
+                catch (XmlException)
+                {
+                    // Malformed XML counts as an unreadable reply: the result is null, and the
+                    // text set here replaces the server's Message, which no longer applies.
+                    Message = UnreadableReplyMessage;
+                    return null;
+                }
                 return ret;
             }
             return null;
